The glow on a widget can only travel one way: it starts at the top-left corner of the rectangle and ends at the bottom-right. Designers who want the highlight to run upward, or to mirror it on widgets placed on opposite sides of the screen, have no setting for this. Let the sweep be chosen per widget in the inspector, covering both diagonals and both ways along each. The band should look the same in every case, with the same width and timing. Widgets that are already set up must keep the sweep they have today.

The direction of the glow is not a setting today; it is baked into two points. `UpdateGlowGeometry` takes `left` as (xMin, yMax) and `right` as (xMax, yMin) and places the band centre with a lerp between them by `t`. Nothing among the glow fields influences that choice, and the summary on `glowDuration` even states the top-left to bottom-right path as a fact. So the only way to get another sweep is to change the code.

There are four useful sweeps: two diagonals, each travelled in two ways. I want one public enum field with those four values, each named from its starting corner to its ending corner, so the inspector entry explains itself. The enum fits next to `EffectsPositions`, which already serves the same purpose for the sparkle.

The tempting approach is to swap `left` and `right` for other corners. For the same diagonal walked backwards that mixes up which end each later step belongs to, and for the other diagonal it is worse: a band perpendicular to a rising sweep has to slope the other way, so the edge construction would need a second variant. Two copies of that arithmetic would be easy to get out of step.

Instead I keep the construction for the existing sweep and obtain the other three from it. Walking backwards is just `t` replaced by `1.0f - t` before anything is computed. The other diagonal is the finished band reflected top to bottom inside `bounds`, with each y becoming `bounds.yMin + bounds.yMax - y`. The combination of the two gives the fourth direction. A reflection preserves lengths, so the band keeps its width, and because it is taken about the middle of the rectangle, the result stays inside it, whether or not the rectangle is centred on the widget or square.

Take bounds from -50 to 50 on both axes and `t` of 0.25. The present lines put the centre at (-25, 25), a quarter of the way down from the top-left, whatever the user would like. With the default value that stays (-25, 25). With `BottomRightToTopLeft`, `t` becomes 0.75 and the centre is (25, -25), a quarter of the way up from the bottom-right. With `BottomLeftToTopRight`, `t` is left alone and the reflection carries the centre to (-25, -25), which is a quarter of the way from the bottom-left.

Reflection has one side effect that matters: it reverses triangle winding. The index order 0, 1, 2 and 2, 1, 3 is fixed when the mesh is built, so a mirrored quad would face away, and with a material that culls back faces the glow would vanish. Whether a given `glowMaterial` culls has to be checked per material, so I don't rely on it. Swapping vertex 0 with 1 and 2 with 3 after the reflection restores the facing without touching the indices. For example, an edge arriving as (-50, 14) and (-14, 50) reflects to (-50, -14) and (-14, -50), and then leaves with those two exchanged. Reversing `t` needs no such care, since it only picks a different position of the same band.

The ends of the sweep hold up. The last step of a sweep probably overshoots slightly, so `t` can be a little above 1; flipped, that becomes slightly negative, and `Vector2.Lerp` clamps it to the corner just as it clamps values above 1 now. A start at `t` of 0 becomes 1 and begins exactly at the opposite corner.

Compatibility comes from the default. `TopLeftToBottomRight` is both the first enum value and the field initialiser, so widgets saved without this field keep their sweep, and for them neither the flip nor the reflection runs. The field is read on every geometry update, so changing it in the middle of a sweep makes the band jump to the matching place on the new path. That is acceptable for an inspector setting and lets a designer see the effect straight away, so I see no reason to hold the old value until the sweep ends.

Some comments would become false. The `glowDuration` summary has to speak of the corners chosen by the new setting. The note on the triangles calls vertices 0 and 1 the trailing edge and 2 and 3 the leading edge, which is reversed when the band runs backwards, so it should say that. The note above the corner points should make clear that the construction works in terms of the default sweep, so that words like start and trailing are read that way.

A test should pin the centre of the band at a few values of `t` for all four directions, in a rectangle that is neither square nor centred on the origin, since a reflection about zero instead of the middle of `bounds` would pass with a centred one. It should also check that both triangles have the same orientation in every direction, and that the default yields exactly the vertices it yields today.

@@ -17,6 +17,17 @@
     }
 
     /// <summary>
+    /// Path of the glow band across bounds, named from its starting corner to its ending corner.
+    /// </summary>
+    public enum GlowDirections
+    {
+        TopLeftToBottomRight,
+        BottomRightToTopLeft,
+        BottomLeftToTopRight,
+        TopRightToBottomLeft
+    }
+
+    /// <summary>
     /// When set and a BoxCollider is present, Start replaces bounds with the collider's XY
     /// footprint.
     /// </summary>
@@ -65,8 +76,11 @@
 
     public bool useGlowEffect;
     /// <summary>
-    /// Seconds for the glow band to travel from the top-left corner of bounds to the bottom-right
-    /// corner.
+    /// Corners of bounds between which the glow band sweeps. Read on every glow update.
+    /// </summary>
+    public GlowDirections glowDirection = GlowDirections.TopLeftToBottomRight;
+    /// <summary>
+    /// Seconds for the glow band to travel between the two corners chosen by glowDirection.
     /// </summary>
     public float glowDuration = 0.75f;
     /// <summary>
@@ -346,7 +360,8 @@
         // triangles
         int[] tris = new int[6];
         // Two triangles share the edge between vertices 1 and 2; vertices 0 and 1 form the band's
-        // trailing edge, and 2 and 3 its leading edge.
+        // trailing edge, and 2 and 3 its leading edge. The two edges trade roles when
+        // glowDirection runs the sweep backwards.
         tris[0] = 0;
         tris[1] = 1;
         tris[2] = 2;
@@ -366,8 +381,16 @@
         glowMeshFilter.transform.localPosition = transform.localPosition + new Vector3(0.0f, 0.0f, effectsZ);
         glowMeshFilter.transform.localRotation = transform.localRotation;
 
-        // The sweep runs along the diagonal from the top-left corner (xMin, yMax) to the
-        // bottom-right corner (xMax, yMin).
+        // The band is always built for a sweep along the diagonal from the top-left corner
+        // (xMin, yMax) to the bottom-right corner (xMax, yMin), and the comments below describe
+        // that sweep. The other directions come from running t backwards, from mirroring the
+        // finished band, or from both.
+        if (glowDirection == GlowDirections.BottomRightToTopLeft ||
+            glowDirection == GlowDirections.TopRightToBottomLeft)
+        {
+            t = 1.0f - t;
+        }
+
         Vector2 left = new Vector2(bounds.xMin, bounds.yMax);
         Vector2 right = new Vector2(bounds.xMax, bounds.yMin);
         Vector2 p = Vector2.Lerp(left, right, t);
@@ -435,7 +458,34 @@
 
         }
 
+        if (glowDirection == GlowDirections.BottomLeftToTopRight ||
+            glowDirection == GlowDirections.TopRightToBottomLeft)
+        {
+            MirrorGlowVertices(vertices);
+        }
+
         // the mesh & component are inside the same gameobject
         glowMeshFilter.mesh.vertices = vertices;
     }
+
+    /// <summary>
+    /// Reflects the glow quad top to bottom inside bounds, keeping its triangles front-facing.
+    /// </summary>
+    private void MirrorGlowVertices(Vector3[] vertices)
+    {
+        for (int i = 0; i < vertices.Length; ++i)
+        {
+            vertices[i].y = bounds.yMin + bounds.yMax - vertices[i].y;
+        }
+
+        // The reflection reverses the winding of both triangles; swapping the two ends of each
+        // edge restores it.
+        Vector3 temp = vertices[0];
+        vertices[0] = vertices[1];
+        vertices[1] = temp;
+
+        temp = vertices[2];
+        vertices[2] = vertices[3];
+        vertices[3] = temp;
+    }
 }
